When a headline refresh fails as a whole, the page reports nothing. The failure runs through the same path as a normal finish, so the status bar just says "Ready". Import and export failures only flash a status line, which the next progress message replaces.

Sending a headline by email is also weak. A missing SMTP server, a missing sender address or a bad port only shows up after the user has written the message, and it comes as an unhelpful framework message.

Each failure should say what went wrong, and mail settings should be checked before the user starts typing.

StartRefresh wires Completed and Cancelled to OnRefreshDone. It also wires Failed to OnRefreshDone through a ThreadExceptionEventHandler, which compiles because the handler takes a plain EventArgs. The comment says this is deliberate: newsWorker is cleared however the job ends. The side effect is that the exception in ThreadExceptionEventArgs is never read. OnRefreshDone sets Status(null), which shows "Ready", then rebuilds the form and raises Refreshed. A refresh that dies because of an exception therefore looks the same to the user as one that succeeded.

I keep the invariant that newsWorker is cleared on every outcome. To do that, I route Failed to a new handler that first calls OnRefreshDone with the same sender and arguments, so the form is rebuilt and Refreshed is still raised exactly as today, and only then reports the exception. The order matters. If the report came first, Status(null) inside OnRefreshDone would overwrite the error with "Ready". Channels that updated before the failure still appear, because UpdateForm runs before the report. Per-channel problems already go into each channel's LastError, which ShowNode shows in the preview. So a Failed event means the whole job broke, which is rare enough that interrupting with a message box is justified.

OnImportFailed and OnExportFailed already clear their worker fields and set a status line such as "Import failed: " plus the message. A status line is easy to miss. It is also replaced as soon as anything else calls Status. All three background jobs need the same thing, so I add one private helper, ReportFailure, which puts the text in the status bar and also shows it in an error message box. With a normal exception message the status text stays exactly what it is today. For an import that fails with "The file is not valid XML", the status still reads "Import failed: The file is not valid XML", and a box with the caption "Import Channels" now shows the same text. Only when there is no exception or its message is empty does the text become "Import failed." rather than a dangling colon.

I considered handling the refresh error inside OnRefreshDone by testing whether the argument is a ThreadExceptionEventArgs. A separate handler is clearer, and it keeps the success path free of a type test. It also mirrors the import and export pattern of having a dedicated Failed handler.

SendByEmail reads Prefs.Email.SmtpServer only after the dialog closes, inside the try. A null server throws a NullReferenceException at server.LastIndexOf, and the user sees "Object reference not set to an instance of an object" after having written the message. A setting like "mail:abc" fails in int.Parse with a format error that never mentions the port. An empty sender address makes MailMessage complain about a parameter called from. All of these are configuration problems that are known before the dialog opens, so I check them at the top of the method. The checks cover a server that is null or only whitespace, a sender address that is null or empty after trimming, and a port that does not parse or lies outside 1 to 65535.

The colon rule stays exactly as it is. LastIndexOf(':') greater than zero means host and port, and otherwise the whole setting goes to SmtpClient unchanged. For "smtp:587", colon is 4, TryParse gives 587 and the client is built as before. For "smtp:58x", the current code builds no client and ends in the catch with a format message. The new code stops before the dialog with a message naming the setting and saying it does not end in a valid port number. For ":587", colon is 0, so nothing is parsed, and the setting still goes to SmtpClient whole, as today. The parsed port is kept in a local so the try block no longer parses a second time. I move the comment about splitting the server setting to the check. I also correct the comment in the try: a port that does not parse no longer reaches the catch.

The catch itself is improved in one way. An SmtpException often carries only a generic "failure sending mail" message, while the useful cause, such as a refused connection or an unknown host, sits in InnerException. When an inner exception with a message exists, its text is appended on a new line. The caption, the "The headline could not be sent:" prefix and the icon stay the same. That text now lives in a small ShowSendError helper that the early checks share, so every mail error reads alike.

Edge cases: a server value with surrounding spaces is not trimmed before use, because that would change what is passed to SmtpClient today. Only the emptiness test trims. The refresh failure handler relies on the worker raising Failed on the UI thread. That is probably so, since the existing import and export failure handlers already touch the status bar directly, but it still has to be checked for NewsWorker.

Tests should pin down that a failing NewsWorker leaves RefreshInProgress false and IsBusy false, and that the status shows the error rather than "Ready". They should check that the import and export status texts keep their current form. They should also check that SendByEmail with an empty server, an empty sender, or a setting like "host:70000" returns before the dialog opens, while "host:25" and a setting without a colon still go ahead.

@@ -603,9 +603,9 @@
 			worker.ChannelUpdated += new NewsWorker.ChannelUpdateEvent(OnChannelUpdated);
 			worker.Completed += new EventHandler(OnRefreshDone);
 			worker.Cancelled += new EventHandler(OnRefreshDone);
-			// All three outcomes end in OnRefreshDone, so newsWorker is cleared however the job
-			// ends.
-			worker.Failed += new ThreadExceptionEventHandler(OnRefreshDone);
+			// A failure goes through OnRefreshFailed, which reports the error after ending in
+			// OnRefreshDone like the other outcomes, so newsWorker is cleared however the job ends.
+			worker.Failed += new ThreadExceptionEventHandler(OnRefreshFailed);
 			if (RefreshStarted != null)
 				RefreshStarted(this, new RefreshEventArgs());
 			// Handlers are attached before Start, so no outcome can be raised before they exist.
@@ -641,6 +641,25 @@
 			UpdateForm();
 			if (Refreshed != null)
 				Refreshed(this, new RefreshEventArgs());
+		}
+
+		private void OnRefreshFailed(object sender, ThreadExceptionEventArgs e)
+		{
+			// The view is rebuilt first, so channels updated before the failure still show, and
+			// the error then replaces the "Ready" that OnRefreshDone puts in the status bar.
+			OnRefreshDone(sender, e);
+			ReportFailure("Get Headlines", "Getting headlines failed", e.Exception);
+		}
+
+		/// <summary>
+		/// Shows a failed background job in the status bar and in a message box, since the status
+		/// line alone is easily missed and is replaced by the next message.
+		/// </summary>
+		private void ReportFailure(string caption, string what, Exception ex)
+		{
+			string message = ex == null || ex.Message == string.Empty ? what + "." : what + ": " + ex.Message;
+			Status(message);
+			MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void Status(string text)
@@ -953,7 +972,7 @@
 		private void OnImportFailed(object sender, ThreadExceptionEventArgs e)
 		{
 			importWorker = null;
-			Status("Import failed: " + e.Exception.Message);
+			ReportFailure("Import Channels", "Import failed", e.Exception);
 		}
 
 		private void Export(ArrayList services, bool offerOcs)
@@ -982,7 +1001,7 @@
 		private void OnExportFailed(object sender, ThreadExceptionEventArgs e)
 		{
 			exportWorker = null;
-			Status("Export failed: " + e.Exception.Message);
+			ReportFailure("Export Channels", "Export failed", e.Exception);
 		}
 
 		private void OnTransferProgress(RssService service)
@@ -992,6 +1011,28 @@
 
 		private void SendByEmail(RssItem item)
 		{
+			// The mail settings are checked before the message is written, so a missing or broken
+			// setting does not cost the user what they typed.
+			string server = Prefs.Email.SmtpServer;
+			if (server == null || server.Trim() == string.Empty)
+			{
+				ShowSendError("No SMTP server is set in the email preferences.");
+				return;
+			}
+			if (Prefs.Email.SenderAddress == null || Prefs.Email.SenderAddress.Trim() == string.Empty)
+			{
+				ShowSendError("No sender address is set in the email preferences.");
+				return;
+			}
+			// A trailing colon and port split the server setting: "smtp:587" gives host smtp and
+			// port 587. With no colon, or a colon at index 0, the default port is used.
+			int colon = server.LastIndexOf(':');
+			int port = 0;
+			if (colon > 0 && (!int.TryParse(server.Substring(colon + 1), out port) || port < 1 || port > 65535))
+			{
+				ShowSendError("The SMTP server \"" + server + "\" in the email preferences does not end in a valid port number.");
+				return;
+			}
 			TextBox to = new TextBox(), subject = new TextBox();
 			RichTextBox body = new RichTextBox();
 			body.Height = 140;
@@ -1016,21 +1057,27 @@
 				return;
 			try
 			{
-				string server = Prefs.Email.SmtpServer;
-				// A trailing colon and port split the server setting: "smtp:587" gives host smtp
-				// and port 587. With no colon, or a colon at index 0, the default port is used.
-				int colon = server.LastIndexOf(':');
-				SmtpClient smtp = colon > 0 ? new SmtpClient(server.Substring(0, colon), int.Parse(server.Substring(colon + 1))) : new SmtpClient(server);
-				// The message is disposed after sending; any failure, including a port that does
-				// not parse, lands in the catch and is shown to the user.
+				SmtpClient smtp = colon > 0 ? new SmtpClient(server.Substring(0, colon), port) : new SmtpClient(server);
+				// The message is disposed after sending; a failure while sending lands in the catch
+				// and is shown to the user.
 				using (MailMessage message = new MailMessage(Prefs.Email.SenderAddress, to.Text.Trim(), subject.Text, body.Text))
 					smtp.Send(message);
 				Status("Sent \"" + item.Title + "\" to " + to.Text.Trim());
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(this, "The headline could not be sent:\n" + ex.Message, "Send Headline", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+				// A send failure often says only that sending failed; the inner exception names the
+				// cause, such as a refused connection or an unknown host.
+				string detail = ex.Message;
+				if (ex.InnerException != null && ex.InnerException.Message != string.Empty)
+					detail += "\n" + ex.InnerException.Message;
+				ShowSendError(detail);
+			}
+		}
+
+		private void ShowSendError(string detail)
+		{
+			MessageBox.Show(this, "The headline could not be sent:\n" + detail, "Send Headline", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		#endregion
